The title screen only reacts to touches. Update reads nothing but Input.touchCount and touch 0, so in the editor and on desktop builds the start, volume and share buttons cannot be pressed at all. Anyone testing the title flow without a device, or running a desktop build, is stuck on this screen. The left mouse button should work like a finger when no finger is down. It needs the same rules: press and release on the same button, nothing while the help window is open. It should be possible to switch this off, and touch behaviour on devices must not change.

Today Update clears the three one-frame flags, then branches on Input.touchCount. With a finger down it reads Input.GetTouch(0) into touch and turns its phase into touchStartFlag, dragNowFlag or touchEndFlag. With no finger it takes the else branch, which clears the held flags and empties touchStartObjectName. checkTouchStart and checkTouchEnd then build tapPoint from touch.position. Outside a touch device touchCount is always 0, so every frame goes through that else branch and no button can ever be pressed. That is the whole gap: the code has no other input source.

What I want is for the mouse to produce exactly the same flag sequence a finger produces. Then checkTouchStart, checkTouchEnd, the same-collider rule and the helpWindow test all work unchanged. A separate mouse path that did its own OverlapPoint and its own button switch would duplicate the whole checkTouchEnd switch, so I won't do that. I also won't bypass the flags in Update. The only thing the two checks take from the touch is its position, so I introduce a pointerPosition field. The touch branch fills it from touch.position and the mouse path fills it from Input.mousePosition. Both checks build tapPoint from pointerPosition instead of touch.position. Vector3 converts implicitly to Vector2, so assigning Input.mousePosition is fine, and the z still comes from screenSpace.z as before.

The mouse path gets its own small method, readMouse, placed before checkTouchStart. It maps GetMouseButtonDown(0) to what TouchPhase.Began does: touchNowFlag and touchStartFlag set, findgerID left at -1 because a mouse has no finger id. GetMouseButtonUp(0) maps to what TouchPhase.Ended does: touchFlag, touchEndFlag, held flags cleared. The touch branch sets dragNowFlag and dragStartFlag on a Moved phase. For the mouse, I set them when the held cursor's position differs from the last recorded one, and remember the new position. In all these branches the assignments copy what the touch branch does, so the debug GUIText lines read the same way for both sources.

The awkward part is that platforms such as Android and iOS normally also report touches as mouse events. If Update simply checked the mouse whenever touchCount is 0, a mouse-up that arrives after the touch has gone would be read as a second release. touchStartObjectName is only emptied in the else branch and at the start of checkTouchStart, so on the frame straight after a touch ends it still holds the button name. That stray release would pass the same-collider test and fire the button again, for example loading the scene twice or toggling mute back.

To rule that out, I keep a mousePressed flag. It becomes true only when readMouse itself sees the button go down. The mouse path is entered only when mouseInputEnabled is true and either mousePressed is already true or GetMouseButtonDown(0) fires this frame. A simulated mouse-down lands on the same frame as the touch's Began, while touchCount is above 0. The touch branch handles that frame and also sets mousePressed to false. So the mouse path never sees that press, and a late simulated release is ignored.

The else branch now also clears mousePressed, so no stale state survives a frame with neither source active. I add a public mouseInputEnabled, defaulting to true, so a device build can turn the fallback off in the inspector. Adding a public field changes nothing for code that only assigns the existing fields, such as the scene setup that fills uiCamera, blackCover, the buttons and so on.

One case needs care: the button might already be up without readMouse ever seeing GetMouseButtonUp, for instance when focus is lost mid-press. For that, readMouse has a last branch that treats it as a cancel. It clears mousePressed and the held flags and empties touchStartObjectName, without raising touchEndFlag, so nothing fires. A press and release inside the same frame hits the down branch first, and the next frame falls into this cancel branch. Such a click is dropped rather than fired, which is the safe side. That is the same as a finger that never gets a separate Ended frame.

touchWait and socialWait still gate the whole block, so a mouse click during a pending share does nothing, exactly like a touch. The helpWindow.activeSelf test inside checkTouchEnd stays in front of every button. So a click on a button while the help window is open is ignored as before.

Take a first example in the editor: the user presses on StartButton and releases without moving. Under the present lines, touchCount is 0 on every frame. Both frames go through the else branch, touchStartFlag and touchEndFlag stay false, the debug text keeps showing "Touch: False", and no level loads. Under the new lines, the press frame enters readMouse and sets touchStartFlag. checkTouchStart records "StartButton" as touchStartObjectName. On the release frame mousePressed is still true, so readMouse runs again, sees GetMouseButtonUp(0) and sets touchFlag and touchEndFlag. checkTouchEnd then finds the same collider and, with the help window hidden, loads Manga or Room by the existing stageNo and watchManga rule. On the following frame the else branch empties touchStartObjectName.

A second example: the user presses on VolumeButton, drags off and releases over empty space. Under the new lines the press records "VolumeButton", and the movement sets dragNowFlag. On release, OverlapPoint finds no collider on the Menu layer, so the switch is never reached and mute is not toggled. Releasing over another button would fail the name comparison. Both results match a finger.

On a device nothing changes for a normal tap. The touch branch runs as before, with the only additions being the pointerPosition assignment and clearing mousePressed. The tapPoint that checkTouchStart and checkTouchEnd compute is the same vector as before. In checkTouchEnd, tapPoint is still only rebuilt when touchFlag is true. The mouse release sets touchFlag, so that condition holds for both sources.

Three comments become false and need mending. The file header says Update turns "the first touch" into flags. The comment on the one-frame flags says the held flags persist "until no finger remains". The else comment says "With no touches" all state is cleared. Each now has to mention the mouse press.

A test should pin down several things. A mouse down then up on one Menu collider fires that button exactly once. Down on one collider and up on another fires nothing. With mouseInputEnabled false, mouse clicks do nothing. A touch tap followed on the next frame by a mouse-up with no matching mouse-down fires only once. A down and up inside one frame fires nothing and leaves touchStartObjectName empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. Start reads saved stage and manga progress, sizes and places the header,
  * footer, cover, logo and start button by MainManager's width zoom, and sets up the volume icon
- * and music. Each frame, Update turns the first touch into start and end flags and debug text. A
+ * and music. Each frame, Update turns the first touch, or the left mouse button when no finger is
+ * down and mouse input is enabled, into start and end flags and debug text. A
  * press records which "Menu"-layer collider is under the finger, and a release acts only on that
  * same collider while the help window is hidden. The start button loads a scene, the volume button
  * toggles and saves mute, and the social buttons copy a bundled image before posting it.
@@ -30,6 +31,11 @@
 	public GUIText touchStartObjectInfoGUIText;
 	public GUIText touchEndObjectInfoGUIText;
 	public GUIText pPathInfoGUIText;
+	/// <summary>
+	/// When true, the left mouse button stands in for a finger whenever no touch is present, so the
+	/// title screen can be driven in the editor and on desktop builds.
+	/// </summary>
+	public bool mouseInputEnabled=true;
 
 	/// <summary>
 	/// stageNo and watchManga come from PlayerPrefs in Start and pick the scene the start button
@@ -57,6 +63,17 @@
 	private string socialAttachImagePath=string.Empty;
 	private string socialAttachImageFileName="Title/battle.png";
 	private Touch touch;
+	/// <summary>
+	/// Screen position of the current press, taken from touch 0 or from the mouse; both touch checks
+	/// build their tap point from it.
+	/// </summary>
+	private Vector2 pointerPosition;
+	/// <summary>
+	/// True only while a press that readMouse saw begin is held, so a mouse release the platform
+	/// reports after a touch is not taken as a second tap.
+	/// </summary>
+	private bool mousePressed;
+	private Vector3 lastMousePosition;
 	private Vector3 screenSpace;
 	private Vector3 tapPoint;
 	private Vector2 screenPoint;
@@ -133,14 +150,17 @@
 		// share coroutine is pending.
 		if(touchWait==false && socialWait==false){
 			// These three flags last one frame; touchNowFlag and dragNowFlag persist until release
-			// or until no finger remains.
+			// or until no finger or mouse press remains.
 			touchFlag=false;
 			touchStartFlag=false;
 			touchEndFlag=false;
 
 			if(Input.touchCount>0){
-				// Only touch index 0 is read, so extra fingers are ignored.
+				// Only touch index 0 is read, so extra fingers are ignored. A touch also ends any
+				// mouse press, so a mouse release the platform reports after it is not a second tap.
+				mousePressed=false;
 				touch=Input.GetTouch(0);
+				pointerPosition=touch.position;
 				if(touch.phase==TouchPhase.Began){
 					touchNowFlag=true;
 					findgerID=touch.fingerId;
@@ -158,8 +178,13 @@
 					dragNowFlag=false;
 					findgerID=-1;
 				}
+			}else if(mouseInputEnabled==true && (mousePressed==true || Input.GetMouseButtonDown(0))){
+				// With no finger down, a left-button press that began with the mouse acts as touch 0.
+				readMouse();
 			}else{
-				// With no touches, all held state is cleared, including the pressed object name.
+				// With no touches and no mouse press, all held state is cleared, including the
+				// pressed object name.
+				mousePressed=false;
 				touchNowFlag=false;
 				dragStartFlag=false;
 				dragNowFlag=false;
@@ -181,13 +206,48 @@
 		}
 	}
 
+	// Sets the same flags as the touch branch of Update, reading the left mouse button instead.
+	void readMouse(){
+		pointerPosition=Input.mousePosition;
+		if(Input.GetMouseButtonDown(0)){
+			mousePressed=true;
+			lastMousePosition=Input.mousePosition;
+			touchNowFlag=true;
+			findgerID=-1;
+			touchStartFlag=true;
+		}else if(Input.GetMouseButtonUp(0)){
+			mousePressed=false;
+			touchFlag=true;
+			touchEndFlag=true;
+			touchNowFlag=false;
+			dragStartFlag=false;
+			dragNowFlag=false;
+			findgerID=-1;
+		}else if(Input.GetMouseButton(0)){
+			// A held button counts as a drag once the cursor leaves the last recorded position.
+			if(Input.mousePosition!=lastMousePosition){
+				dragNowFlag=true;
+				dragStartFlag=true;
+				lastMousePosition=Input.mousePosition;
+			}
+		}else{
+			// The button is up without a release event, so the press is cancelled and nothing fires.
+			mousePressed=false;
+			touchNowFlag=false;
+			dragStartFlag=false;
+			dragNowFlag=false;
+			findgerID=-1;
+			touchStartObjectName=string.Empty;
+		}
+	}
+
 	void checkTouchStart(){
 		touchStartObjectName=string.Empty;
 
 		// The depth of this object's screen position is used so that ScreenToWorldPoint maps the
 		// tap onto its plane.
 		screenSpace=uiCamera.camera.WorldToScreenPoint(transform.position);
-		tapPoint=new Vector3(touch.position.x,touch.position.y,screenSpace.z);
+		tapPoint=new Vector3(pointerPosition.x,pointerPosition.y,screenSpace.z);
 		screenPoint=uiCamera.camera.ScreenToWorldPoint(tapPoint);
 		layerNo=LayerMask.NameToLayer("Menu");
 		// Turns the layer index into a one-bit mask; layer 8 gives 256.
@@ -203,7 +263,7 @@
 
 		screenSpace=uiCamera.camera.WorldToScreenPoint(transform.position);
 		if(touchFlag==true){
-			tapPoint=new Vector3(touch.position.x,touch.position.y,screenSpace.z);
+			tapPoint=new Vector3(pointerPosition.x,pointerPosition.y,screenSpace.z);
 		}
 		screenPoint=uiCamera.camera.ScreenToWorldPoint(tapPoint);
 		layerNo=LayerMask.NameToLayer("Menu");
